The connection test only ever sends two events and waits for each with its own five-second timer, which is never released. The path that matters for speed, many small events sent back to back on one connection, is not exercised, and waiting for a long run that way would be wasteful and could drag on. The test should also cover a run of a few hundred customer events: all arrive, in order, on the login's connection, before the reply is checked. Events awaited together should share one five-second limit, with its timer released afterwards. Every existing check stays.

The test sends one login event and one customer event, then takes two arrivals from the received queue. That proves a single event of each type survives the trip, but it says almost nothing about the path that carries load: small events leaving one after another on an open connection. A sender that quietly opened a new connection per event, or a reader that lost its place when several messages came in together, could plausibly get through two sends and still go wrong or become slow under a longer run.

The waiting code is the second part of the problem. Each wait builds a new CancellationTokenSource with a 5000 ms delay and passes only its token along. Nothing keeps the source, so nothing disposes it, and its timer stays pending until it fires or is collected. With two arrivals and one reply that is three timers, which is harmless. Written the same way for a run of 200 events, it would create 200 timers in a tight loop, and each event would have its own five seconds. A path that delivered one event every four seconds would pass after about 800 seconds.

So I want the run and a cheaper wait together, because the first makes the second necessary. The wait becomes a small generic helper, TakeAll, which takes a queue and a count, opens one source in a using block, and fills an array by calling Take with the same token. The limit covers the whole batch and the timer is released as soon as the last item is in. The helper is generic because the received queue and the reply queue hold different types.

I considered TryTake with a millisecond timeout, which needs no source at all. It would still give every item a fresh allowance, so a slow trickle would pass, and it would turn a lost event into a false return that each caller has to check. Keeping Take with a token means a missing event still ends in the cancellation exception, as it does now, and a bounded batch falls out naturally.

For the run itself I prefer to extend the existing test rather than write a second one. The proxy is already connected and login.Guid is already known, so the run can be compared against the very connection the login came in on. It also puts the run ahead of the reply, so the reply check additionally shows that the connection still works in the other direction after 200 events. A separate test would need its own server and port just to get to the same state.

Take the run with concrete values. The events carry CustId "run-0" to "run-199", a prefix that cannot be confused with the "c-42" of the single customer event. Position 57 of the array must hold a CustEvent whose name is CustEvent.FindById, whose CustId is "run-57", and whose arrival has the login's Guid. If "run-57" were lost, position 57 would hold "run-58" and the last Take would wait until the shared five seconds expire and then throw. If two events swapped places, the comparison would fail at the first wrong position. Under the present lines neither fault can show, since only two events are ever sent.

For the first two events the outcome is the same when all is well: the first arrival is the login and the second is the customer event. The limit is slightly tighter, though. Today a login after four seconds followed by the customer event another four seconds later passes, because each wait has its own 5000 ms. With one shared limit the second Take is cancelled at five seconds. On loopback that margin is still generous, and I think a pair that slow deserves to fail. The reply is a batch of one, so its limit is unchanged.

The Guid comparison rests on the proxy keeping its connection open between sends. The header comment says the server answers through the stream kept under the sender's Guid, and the reply goes out after the customer event has been sent, so the login's stream probably stays in use throughout. The order check likewise relies on arrivals being raised in the order they are read, which the test already assumes when it treats the first arrival as the login. Both should be confirmed by running the test.

I do not assert a duration or an events-per-second figure, since that would depend on the machine. The shared limit is only a coarse ceiling on the wait after sending, and it does not time the sends. What the test pins down is completeness, order and connection reuse. The header comment gets a sentence on the run, and the explanation of the cancelling token moves to the helper, where the token now lives.

@@ -4,6 +4,8 @@
  * OnReceived handler queues each arrival, and the test reads the queue and checks the event types
  * and fields. It then answers through the stream the server keeps under the sender's Guid. The
  * proxy's OnReceived handler feeds a second queue, from which the reply is read.
+ * Before the reply, a run of customer events goes out back to back, and the test checks that all
+ * of them arrive in the order sent and on the connection the login came in on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,11 +49,10 @@
                 proxy.SendEvent(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "admin", ProdVer = "1.1.1.3" });
                 proxy.SendEvent(new CustEvent(CustEvent.FindById) { CustId = "c-42" });
 
-                // Each Take waits at most 5000 ms, then the token cancels and Take throws, so a
-                // lost event fails the test instead of hanging it. The assertions expect the login
-                // to come first.
-                var login = received.Take(new System.Threading.CancellationTokenSource(5000).Token);
-                var cust = received.Take(new System.Threading.CancellationTokenSource(5000).Token);
+                // The assertions expect the login to come first.
+                var arrivals = TakeAll(received, 2);
+                var login = arrivals[0];
+                var cust = arrivals[1];
                 Assert.Equal(AccessEvent.Login, login.Data.Name);
                 var loginEvent = Assert.IsType<AccessEvent>(login.Data.Object);
                 Assert.Equal(AccessEvent.Login, loginEvent.getName());
@@ -61,6 +62,22 @@
                 Assert.Equal(CustEvent.FindById, custEvent.getName());
                 Assert.Equal("c-42", custEvent.CustId);
 
+                // Small events sent without a pause are the path that carries load. None may be
+                // lost or overtaken, and none may cost a connection of its own.
+                const int runLength = 200;
+                for (int i = 0; i < runLength; i++)
+                {
+                    proxy.SendEvent(new CustEvent(CustEvent.FindById) { CustId = "run-" + i });
+                }
+                var run = TakeAll(received, runLength);
+                for (int i = 0; i < runLength; i++)
+                {
+                    var runEvent = Assert.IsType<CustEvent>(run[i].Data.Object);
+                    Assert.Equal(CustEvent.FindById, runEvent.getName());
+                    Assert.Equal("run-" + i, runEvent.CustId);
+                    Assert.Equal(login.Guid, run[i].Guid);
+                }
+
                 var result = new AccessEventResult(AccessEventResult.Result) { LoginOK = true };
                 result.setData(true);
                 // login.Guid keys the stream for the connection the login came in on, so the reply
@@ -69,7 +86,7 @@
 
                 // The reply is read back as an AccessEventResult that still carries LoginOK and
                 // the value given to setData.
-                var reply = replies.Take(new System.Threading.CancellationTokenSource(5000).Token);
+                var reply = TakeAll(replies, 1)[0];
                 Assert.Equal("Result", reply.Name);
                 var back = Assert.IsType<AccessEventResult>(reply.Object);
                 Assert.True(back.Success);
@@ -83,5 +100,23 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// Takes the next <paramref name="count"/> items from the queue, in the order they arrived.
+        /// </summary>
+        private static T[] TakeAll<T>(BlockingCollection<T> queue, int count)
+        {
+            var items = new T[count];
+            // One limit of 5000 ms covers the whole batch. When it passes, the token cancels and
+            // Take throws, so a lost item fails the test instead of hanging it.
+            using (var timeout = new System.Threading.CancellationTokenSource(5000))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = queue.Take(timeout.Token);
+                }
+            }
+            return items;
+        }
     }
 }
